Exceptions pairs a user-facing text with an ErrorCode, but ErrorHandler cannot use either by itself. Every catch block has to unpack them, and one that catches any exception shows its own generic text instead. The log never gets the carried text or code.

ErrorHandler should accept such an exception as it is, and also accept any caught exception with a default code and text. It should use what the exception, or one nested inside it, carries, and log that too. A carried Unknown code gives way to the default. Raising an Exceptions with a text and code but no cause should also be possible. Existing calls must behave as before.

Exceptions exists to bring two things to the user: its summary says it keeps the user-facing text in ErrorMessage rather than in the base Message, and pairs that text with an ErrorCode. Those are exactly the two values the dialog needs. Yet every handling method takes the code and the text as separate arguments and treats the exception as something to log. Nothing in the handler looks inside it.

That leaves a catch block two choices. It can catch Exceptions specifically and pass ErrorCode, ErrorMessage and the object itself, repeating the same unpacking each time. Or it can catch Exception, pass a code and a text of its own, and lose whatever the thrower prepared. The second is the easy path, and it is the one that gives the user the poorer message.

The log has a related gap. The overload of HandleException without a description writes only the exception at Warning priority and then shows errorMessage in the dialog. For most exceptions that is tolerable, because the base Message says something. For Exceptions the user text is deliberately kept out of the base Message, so the log entry probably holds little more than the type name and a stack trace, and neither the text nor the code the user saw.

Take an Exceptions with the text "Cannot copy the folder" and a code whose numeric value is 12, caught as a plain Exception by a block that passes its own code and a generic text. Today the dialog gets the generic text with the block's code, and the logger gets the bare exception. With the new four-argument Handle, the dialog gets "Cannot copy the folder" with the text and URL looked up for 12, and the logger gets the exception plus a description of the form "Error [12 name] Cannot copy the folder", where name is the enum member.

I could make the existing four-argument HandleException check for Exceptions and quietly prefer the carried values. I reject that, because a caller that passes an explicit code and text today gets exactly those in the dialog, and some may rely on it. A separate overload keeps the choice at the call site: the parameters there are called defaultCode and defaultMessage, and they come after the exception, so the order itself says they are a fallback.

The new signatures do not disturb overload resolution. The typed one has two parameters, fewer than any existing Handle. The general one has four, like an existing one, but its second parameter is an Exception where the other has an ErrorCode, and its last is a string where the other has an Exception. The form handlers I know of pass this, a code and a generic text, three arguments in all, so they keep binding to the same method.

A carried exception is often not the outermost one, since a layer in between may wrap it. So the general overload walks from the caught exception along InnerException and takes the first Exceptions it meets. Outermost first is the right order: if one Exceptions wraps another, the outer one was written later, with more knowledge of what the user was doing. The walk follows only InnerException, so an exception holding several causes is searched through that one link alone. I accept that limit.

What gets logged is still the exception that was caught, not the one found inside it. Logging only the inner object would drop the wrapper and its stack trace, which is often where the useful context sits. The description supplies the carried text and code, so nothing has to be traded away.

ErrorCode.Unknown needs its own rule. The constructor that takes only a text fixes the code to Unknown, which in practice means no code was chosen. When the handler is given a default code, that default says more than Unknown, so it takes over while the carried text stays. For example, an Exceptions built from "Disk is full" alone, reported with a default code of value 30, is shown and logged with 30 and "Disk is full". The two-argument call passes the exception's own code as the default, so there Unknown simply stays Unknown.

When no Exceptions is found, the general overload hands over to the existing HandleException with the default code and text. That gives exactly what a caller gets today from passing those values directly, including the fact that only the exception is logged. The path exceptions that the file operations throw without arguments are probably separate types from Exceptions, so they should take this route. A null exception also ends up here, because the walk stops at once; the two-argument overload, in contrast, reads the code from its argument and needs a real object.

There is a matching gap on the throwing side. The constructor without an inner exception cannot take a code, so code that detects a problem itself, with no underlying exception to wrap, has no direct way to state one. A constructor with a text and a code closes that, and it makes the carried pair useful for detected errors as well as caught ones. The text-only constructor keeps its behaviour.

With more ways into the handler, the repeated ending becomes a burden. HandleError and both HandleException overloads each look up the code text and the URL from ErrorManager and call ErrorMessageForm.ShowErrorMessage. I gather that into one private ShowError. Each method still writes to LoggerManager before calling it, so the order of log and then dialog holds, and the arguments to the form are unchanged. The remark about casting the enum to int moves along with the lookups it explains.

The log text gets the same treatment. HandleError builds its string with the format "Error [{0} {1}] {2}" from the numeric code, the enum name and the message. I move that into FormatError and use it for the new description, so someone searching the log for a code finds both kinds of entry with one pattern. The priorities remain different: HandleError writes at Error, and the exception paths write at Warning.

Tests should pin which code and text reach the dialog and what description is logged. The cases are: an Exceptions passed directly; one nested two levels deep; one inside another, where the outer wins; one with Unknown, where the default code appears with the carried text; and an ordinary exception, where both defaults appear. Since LoggerManager and ErrorMessageForm are called directly, such tests probably need some way to observe them. One more check should confirm that the existing four-argument Handle still shows the caller's text even when it is given an Exceptions.

@@ -3,7 +3,8 @@
  * then shows it to the user. The static Handle overloads forward to the single
  * ErrorHandler.Default instance. Each handling path writes to LoggerManager first and then looks
  * up the code text and URL from ErrorManager. Those two values, with the message, go to
- * ErrorMessageForm.ShowErrorMessage.
+ * ErrorMessageForm.ShowErrorMessage. The message and code come from the caller, or from an
+ * Exceptions instance found in the exception that the caller hands over.
  */
 using System;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps the user-facing text in ErrorMessage rather than in the base Message, and pairs it
-    /// with an ErrorCode.
+    /// with an ErrorCode. ErrorHandler can take an instance as it is and show both, also when the
+    /// instance is wrapped in another exception.
     /// </summary>
     public class Exceptions : Exception
     {
@@ -44,7 +46,18 @@
         }
 
         /// <summary>
-        /// Has no inner exception, and the code is fixed to ErrorCode.Unknown.
+        /// Has no inner exception, for an error that is detected rather than caught.
+        /// </summary>
+        public Exceptions(string toUser, ErrorCode errCode)
+            : base()
+        {
+            this.ErrorMessage = toUser;
+            this.ErrorCode = errCode;
+        }
+
+        /// <summary>
+        /// Has no inner exception, and the code is fixed to ErrorCode.Unknown. A default code given
+        /// to ErrorHandler takes the place of Unknown.
         /// </summary>
         public Exceptions(string toUser)
             : base()
@@ -124,20 +137,31 @@
         }
 
         /// <summary>
+        /// Shows the text and code that the exception itself carries.
+        /// </summary>
+        public static void Handle(object sender, Exceptions ex)
+        {
+            Default.HandleException(sender, ex);
+        }
+
+        /// <summary>
+        /// For catch blocks that take any exception: the defaults are used only where the exception
+        /// carries no text or code of its own.
+        /// </summary>
+        public static void Handle(object sender, Exception ex, ErrorCode defaultCode, string defaultMessage)
+        {
+            Default.HandleException(sender, ex, defaultCode, defaultMessage);
+        }
+
+        /// <summary>
         /// Logs at Error priority in the Application category and then shows the dialog; an error
         /// code with numeric value 12 is logged as "Error [12 &lt;enum name&gt;] &lt;message&gt;".
         /// </summary>
         public void HandleError(object sender, ErrorCode errorCode, string errorMessage)
         {
-            string errorString = string.Format("Error [{0} {1}] {2}", (UInt32)errorCode, errorCode, errorMessage);
+            string errorString = FormatError(errorCode, errorMessage);
             LoggerManager.Write(errorString, LogPriority.Error, LogCategory.Application, sender);
-
-            // ErrorManager takes the code as an int, so both lookups cast the enum.
-            string errorCodestr = ErrorManager.Default.GetErrorCodeStr((int)errorCode);
-            string url = ErrorManager.Default.GetErrorURL((int)errorCode);
-            ErrorMessageForm.ShowErrorMessage(errorMessage,
-                                              "<<VELNETOAiOPrinterTools>>",
-                                              errorCodestr, url, Resources.AiO);
+            ShowError(errorCode, errorMessage);
         }
 
         /// <summary>
@@ -147,24 +171,83 @@
         public void HandleException(object sender, ErrorCode errorCode, string errorMessage, Exception ex)
         {
             LoggerManager.Write(ex, LogPriority.Warning, sender);
+            ShowError(errorCode, errorMessage);
+        }
+        /// <summary>
+        /// Same as the overload above, except the description is passed to the logger alongside the
+        /// exception.
+        /// </summary>
+        public void HandleException(object sender, ErrorCode errorCode, string errorMessage, Exception ex, string description)
+        {
+            LoggerManager.Write(ex, description, LogPriority.Warning, sender);
+            ShowError(errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Shows the text and code that the exception carries. The base Message holds neither, so
+        /// both are also logged as the description.
+        /// </summary>
+        public void HandleException(object sender, Exceptions ex)
+        {
+            HandleException(sender, ex, ex.ErrorCode, ex.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Uses the text and code of the outermost Exceptions in the chain of inner exceptions.
+        /// Without one, both defaults apply; with one whose code is Unknown, only defaultCode does.
+        /// </summary>
+        public void HandleException(object sender, Exception ex, ErrorCode defaultCode, string defaultMessage)
+        {
+            Exceptions carrier = FindCarrier(ex);
+            if (carrier == null)
+            {
+                HandleException(sender, defaultCode, defaultMessage, ex);
+                return;
+            }
+
+            ErrorCode errorCode = carrier.ErrorCode;
+            if (errorCode == ErrorCode.Unknown)
+            {
+                errorCode = defaultCode;
+            }
+
+            // The caught exception is logged rather than the carrier, so that no wrapper is lost.
+            HandleException(sender, errorCode, carrier.ErrorMessage, ex,
+                FormatError(errorCode, carrier.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Returns the first Exceptions from the outside in, or null if there is none.
+        /// </summary>
+        private static Exceptions FindCarrier(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Exceptions carrier = current as Exceptions;
+                if (carrier != null)
+                {
+                    return carrier;
+                }
+            }
+            return null;
+        }
+
+        private static string FormatError(ErrorCode errorCode, string errorMessage)
+        {
+            return string.Format("Error [{0} {1}] {2}", (UInt32)errorCode, errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// The last step of every handling path; the caller has already written to the log.
+        /// </summary>
+        private static void ShowError(ErrorCode errorCode, string errorMessage)
+        {
+            // ErrorManager takes the code as an int, so both lookups cast the enum.
             string errorCodestr = ErrorManager.Default.GetErrorCodeStr((int)errorCode);
             string url = ErrorManager.Default.GetErrorURL((int)errorCode);
             ErrorMessageForm.ShowErrorMessage(errorMessage,
                 "<<VELNETOAiOPrinterTools>>",
                 errorCodestr, url, Resources.AiO);
         }
-        /// <summary>
-        /// Same as the overload above, except the description is passed to the logger alongside the
-        /// exception.
-        /// </summary>
-        public void HandleException(object sender, ErrorCode errorCode, string errorMessage, Exception ex, string description)
-        {
-            LoggerManager.Write(ex, description, LogPriority.Warning, sender);
-            string errorCodestr = ErrorManager.Default.GetErrorCodeStr((int)errorCode);
-            string url = ErrorManager.Default.GetErrorURL((int)errorCode);
-            ErrorMessageForm.ShowErrorMessage(errorMessage,
-                "<<VELNETOAiOPrinterTools>>",
-                errorCodestr, url, Resources.AiO);
-        }
     }
 }
